The enum converter for filter rules reads JSON loosely. It ignores the type it is asked to produce. If a comparison type and an operator share a description, an operator property can receive a comparison type value. Text that matches no description, and any token that is not a string, silently becomes null. A null token is also accepted for a non-nullable enum. These inputs should either map to a value of the requested enum or fail with a clear serialization error that names the offending value and the target type. Bad filter JSON should not turn into missing or wrongly typed values.

Today `ReadJson` takes `reader.Value as string` and searches `FilterRuleComparisonType` first and `FilterRuleOperator` second. It returns the first member whose `GetEnumDescription()` equals the text, ignoring case. The `objectType` argument is never consulted. When nothing matches, it falls through to `return null`. That same return also covers any token that is not a string, since `as string` yields null and no description equals null.

This causes three problems. The first is the search order. A filter rule property typed as `FilterRuleOperator` is deserialised through this converter, and it can still get a `FilterRuleComparisonType` back whenever the descriptions overlap. The existing comment says such a collision resolves to the comparison type. Json.NET would then probably fail later with an unhelpful cast message, or the wrong member would reach the rule. The second is the silent null. A typo such as "foo", or a numeric token like 3, produces null. For a non-nullable enum property that either blows up deep inside Json.NET's property setting, or, for a nullable one, looks exactly like "not specified". The third is the null token. It is treated the same way whether or not the target can hold null.

I want the converter to respect the type it is asked for. I unwrap `Nullable<T>` with `Nullable.GetUnderlyingType(objectType) ?? objectType`. From that target I derive two flags. Comparison types are searched unless the target is `FilterRuleOperator`. Operators are searched unless the target is `FilterRuleComparisonType`. When the target is some other type, for instance `object`, both flags stay true and the old order still applies, so that case keeps its present precedence. I gate each loop's match with its flag instead of wrapping the loops in new blocks. That keeps the loops as they are and makes the condition visible right where the match happens.

Before the search I handle the token kind. A `JsonToken.Null` returns null when the target is nullable: either `Nullable<T>`, which is the case where the unwrapped type differs from `objectType`, or a reference type. For a plain value-type enum it throws a `JsonSerializationException` saying null cannot be converted to that type. Any other token that is not `JsonToken.String` throws "Unexpected token {0} when parsing {1}.", with the token kind and the target type. I considered accepting integers as underlying enum values. But `WriteJson` only ever writes description or member-name strings, so a number in this JSON is not something this converter produces. Rejecting it is the honest choice.

After both loops, the final `return null` becomes a thrown `JsonSerializationException`. The message is "Error converting value \"{0}\" to type {1}.", with the text and `objectType`. That mirrors the wording Json.NET uses for its own conversion failures, so callers that already catch serialization errors see a familiar shape. The comments above the search and above that final line currently describe the old precedence and the null fallback. Both need rewording so they state the type-restricted search and the failure.

A couple of examples. Suppose an operator property receives a description that exists in both enums. Today that yields the `FilterRuleComparisonType` member. Afterwards only `FilterRuleOperator` is searched, so the operator member with that description comes back. Now suppose a comparison-type property receives "foo". Today the result is null. Afterwards the caller gets "Error converting value "foo" to type ...", with the full enum type name. A JSON `null` for a `FilterRuleOperator?` property still yields null, while the same token for a plain `FilterRuleOperator` now raises the null-conversion error instead of passing null on.

Edge cases to keep in mind: the case-insensitive comparison is unchanged, so "EQUAL"-style casing still works. `GetEnumDescription` comes from the utilities library. If it does not fall back to the member name, then text that `WriteJson` wrote as a bare member name still does not read back. That behaviour is neither introduced nor fixed here, so I leave it. `WriteJson` itself stays as it is. Its "Enum not found" path for combined or undefined values is a separate question.

Tests should pin down several things. A shared description resolves to the enum of the declared property type. Unknown text and a numeric token each throw `JsonSerializationException` and mention the target type. A null token is accepted for a nullable enum property and rejected for a non-nullable one. A valid description in any letter case still round-trips through `WriteJson` and `ReadJson` to the same member.

@@ -20,14 +20,32 @@
     {
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            var targetType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+            if (reader.TokenType == JsonToken.Null)
+            {
+                // A null token is only valid when the target can hold null.
+                if (targetType == objectType && objectType.IsValueType)
+                {
+                    throw new JsonSerializationException(string.Format("Cannot convert null value to {0}.", objectType));
+                }
+                return null;
+            }
+            if (reader.TokenType != JsonToken.String)
+            {
+                throw new JsonSerializationException(string.Format("Unexpected token {0} when parsing {1}.", reader.TokenType, objectType));
+            }
+
             var text = reader.Value as string;
-            // Matching uses only the description text and ignores case. Comparison types are
-            // checked before operators, so a description shared by both enums resolves to the
-            // comparison type.
+            // Matching uses only the description text and ignores case. When the target is one
+            // of the two enums, only that enum's descriptions are searched. Otherwise comparison
+            // types are checked before operators, so a description shared by both enums resolves
+            // to the comparison type.
+            var readComparison = targetType != typeof(FilterRuleOperator);
+            var readOperator = targetType != typeof(FilterRuleComparisonType);
             foreach (var name in Enum.GetNames(typeof(FilterRuleComparisonType)))
             {
                 var ftype = (FilterRuleComparisonType)Enum.Parse(typeof(FilterRuleComparisonType), name);
-                if (ftype.GetEnumDescription().Equals(text, StringComparison.InvariantCultureIgnoreCase))
+                if (readComparison && ftype.GetEnumDescription().Equals(text, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return ftype;
                 }
@@ -36,15 +54,14 @@
             foreach (var name in Enum.GetNames(typeof(FilterRuleOperator)))
             {
                 var ftype = (FilterRuleOperator)Enum.Parse(typeof(FilterRuleOperator), name);
-                if (ftype.GetEnumDescription().Equals(text, StringComparison.InvariantCultureIgnoreCase))
+                if (readOperator && ftype.GetEnumDescription().Equals(text, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return ftype;
                 }
             }
 
-            // Text that matches no description yields null, and so does a token that is not a
-            // string.
-            return null;
+            // Text that matches no description of the searched enums cannot be mapped to a value.
+            throw new JsonSerializationException(string.Format("Error converting value \"{0}\" to type {1}.", text, objectType));
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
